The device change message goes out one second after the first USB attach or remove event, no matter what follows. If a second device appears 900 ms in, receivers are told 100 ms later, when it may not be ready. An event that arrives while the message is still being delivered is dropped, so receivers can keep a stale view.

The message should go out once USB events have been quiet for one second. If events keep coming, it should go out no later than five seconds after the first unreported one. No event should go unreported, and deliveries must not overlap.

Both handlers do the same thing today. If `_updatedAudioDevice` is null, they create a task that waits 1000 ms, sends `COMPUTERDEVICE_CHANGED` with `EComputerDeviceType.None`, and then sets the field back to null. If the field is not null, the event is ignored completely. The delay is therefore measured from the first event of a burst, and later events have no influence on it.

That is the wrong end to measure from. The pause presumably exists so that Windows can finish setting up or tearing down a device before receivers look at it. Take an attach at 0 ms and another at 900 ms, as a hub or a composite headset might produce. Under the present lines the message goes out at about 1000 ms, which gives the second device only 100 ms to settle. The event at 900 ms found the field occupied, so nothing follows it up.

There is a second gap at the other end of the wait. The field is cleared only after `Send` returns. Suppose the receivers take 300 ms and a device is removed at 1100 ms, while `Send` is still running. The handler sees a non-null field and does nothing, and the receivers may already have read the device list before the removal. No later message corrects them unless another USB event happens to arrive.

What I want is a quiet period that every event restarts. With the same pair of attaches at 0 and 900 ms, the last event is at 900, so the message is due at 1900 ms and both devices have had their full second. A lone event behaves as it does now: one message about 1000 ms later. Only bursts change their timing, and they change by being reported later.

A pure quiet period has a weakness of its own, because a flaky cable that reconnects every 400 ms would postpone the message for ever. So I cap the wait at 5000 ms from the first unreported event. With events every 400 ms from 0 to 8000, the first message goes out at about 5000 ms. The event at 5200 opens a new burst, the last one is at 8000, and the closing message follows at about 9000 ms. Five seconds is a judgement: long enough for ordinary plugging to settle, short enough that receivers are not left in the dark.

I considered cancelling and recreating a delay on each event, or rearming a timer. Both have an awkward moment when the old wait has already expired but its callback has not run yet, so a late event can be reported at once instead of after its second. A single worker that recalculates the remaining time each time it wakes avoids this. It also stays close to the existing shape, with one task held in `_updatedAudioDevice`. If events moved the deadline while it slept, it simply sleeps for the remainder.

The worker needs two facts: when the burst began and when its last event came. A `Stopwatch` started at the first unreported event gives both on a clock that does not move when the system time is adjusted, and whether it is running doubles as the sign that something still has to be reported. The due time is the smaller of the last event plus 1000 and the cap of 5000, compared with the elapsed time.

To close the gap during delivery, the worker resets the stopwatch before it calls `Send` and checks it again afterwards. An event in the meantime starts it anew, and the worker carries on with a new wait. In the 300 ms case above, the removal at 1100 ms is picked up when `Send` returns at 1300, the remaining wait is 800 ms, and a second message goes out at about 2100. I keep the worker field occupied during delivery because today's code never has two sends running at once, and receivers may rely on that.

The handlers and the worker run on different threads, so the stopwatch, the last event time and the field have to change together under a lock. Otherwise the worker could decide that it is finished just as a handler decides that a worker is still there, and that event would be lost again. `Send` itself stays outside the lock, since a receiver might wait on the window's thread while that thread is handling another device event.

I keep creating the task with its constructor and `Start`, and I make the worker an `async void` method. The present lambda is already one in effect, because the plain `Task` constructor takes an `Action`. An exception from a receiver therefore surfaces as it does now, where `Task.Run` would quietly store it in a task that nobody observes. Delivery also still happens away from the window's thread. The two handlers then shrink to the same single call, and the header and field comments need new wording, since both describe the old rule.

Tests should pin down a lone event giving one message after about a second, and events at 0 and 900 ms giving one message near 1900. A steady stream should yield a message near 5000 ms, and an event raised from inside a receiver should yield a second, non-overlapping message. Attach and remove should be mixed in at least one of these, because they share the same wait. The times need some tolerance, as `Task.Delay` is not exact.

@@ -3,8 +3,9 @@
  * each burst of such events into one delayed COMPUTERDEVICE_CHANGED message. Init builds an
  * instance, hooks the window's HwndSource and registers that window handle with the USB library.
  * Every window message is then forwarded to the library, which raises the attached and removed
- * events. Both handlers share one pending-task field, so events that arrive while a send is
- * pending do not start another. Init needs a window that already has a presentation source.
+ * events. Both handlers restart one shared quiet period, so the message goes out once the events
+ * stop, or at a fixed limit if they do not. Init needs a window that already has a presentation
+ * source.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
 using static USBClassLibrary.USBClass.USBDeviceEventHandler;
 using DaldaLia.ViewModels.Main;
 using System.Threading.Tasks;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using ZenvoTec.Messenger;
 using ZenvoTec.Enums;
@@ -25,10 +27,16 @@
     {
         private USBClassLibrary.USBClass _uSBPort;
         /// <summary>
-        /// Non-null only while a delayed notification is waiting to be sent; the task sets it back
-        /// to null once it has sent its message.
+        /// Non-null while a worker waits for the events to settle or sends the message; the worker
+        /// sets it back to null once no event is left to report.
         /// </summary>
         private Task? _updatedAudioDevice;
+        // Runs from the first unreported event; stopped while there is nothing to report.
+        private readonly Stopwatch _burstWatch;
+        private readonly object _burstLock;
+        private long _lastEventMs;
+        private const int QUIET_PERIOD_MS = 1000;
+        private const int MAX_WAIT_MS = 5000;
 
 
         public static void Init(Window window)
@@ -40,6 +48,8 @@
         private CUsbManager()
         {
             _uSBPort = new USBClassLibrary.USBClass();
+            _burstWatch = new Stopwatch();
+            _burstLock = new object();
             _updatedAudioDevice = null;
             _uSBPort.USBDeviceAttached += new USBClassLibrary.USBClass.USBDeviceEventHandler(uSBPort_USBDeviceAttached);
             _uSBPort.USBDeviceRemoved += new USBClassLibrary.USBClass.USBDeviceEventHandler(uSBPort_USBDeviceRemoved);
@@ -55,35 +65,11 @@
 
         private void uSBPort_USBDeviceAttached(object sender, USBDeviceEventArgs e)
         {
-            // Debounce: if three devices attach within the same second, only the first event
-            // creates a task, and a single message goes out about 1000 ms later.
-            if (_updatedAudioDevice is null)
-            {
-                _updatedAudioDevice = new Task(async () =>
-                {
-                    await Task.Delay(1000);
-                    CMessengerManager.COMPUTERDEVICE_CHANGED.Send(EComputerDeviceType.None);
-                    _updatedAudioDevice = null;
-                });
-                // The task was built with its constructor rather than Task.Run, so it does not
-                // start until Start is called here.
-                _updatedAudioDevice.Start();
-            }
+            notifyWhenQuiet();
         }
         private void uSBPort_USBDeviceRemoved(object sender, USBDeviceEventArgs e)
         {
-            if (_updatedAudioDevice is null)
-            {
-                // Removal gets the same debounce as attachment and shares the same field, so a
-                // mixed run of attach and remove events also yields one message.
-                _updatedAudioDevice = new Task(async () =>
-                {
-                    await Task.Delay(1000);
-                    CMessengerManager.COMPUTERDEVICE_CHANGED.Send(EComputerDeviceType.None);
-                    _updatedAudioDevice = null;
-                });
-                _updatedAudioDevice.Start();
-            }
+            notifyWhenQuiet();
         }
 
         private IntPtr wndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -95,5 +81,44 @@
             return IntPtr.Zero;
         }
 
+        private void notifyWhenQuiet()
+        {
+            lock (_burstLock)
+            {
+                if (!_burstWatch.IsRunning)
+                    _burstWatch.Restart();
+                _lastEventMs = _burstWatch.ElapsedMilliseconds;
+                if (_updatedAudioDevice is null)
+                {
+                    _updatedAudioDevice = new Task(sendWhenQuiet);
+                    _updatedAudioDevice.Start();
+                }
+            }
+        }
+
+        private async void sendWhenQuiet()
+        {
+            while (true)
+            {
+                long wait;
+                lock (_burstLock)
+                {
+                    if (!_burstWatch.IsRunning)
+                    {
+                        _updatedAudioDevice = null;
+                        return;
+                    }
+                    wait = Math.Min(_lastEventMs + QUIET_PERIOD_MS, MAX_WAIT_MS) - _burstWatch.ElapsedMilliseconds;
+                    // Reset before sending, so an event that arrives during Send opens a new burst.
+                    if (wait <= 0)
+                        _burstWatch.Reset();
+                }
+                if (wait > 0)
+                    await Task.Delay((int)wait);
+                else
+                    CMessengerManager.COMPUTERDEVICE_CHANGED.Send(EComputerDeviceType.None);
+            }
+        }
+
     }
 }
